A foreach over a RegistryValueCollection does not notice when the collection changes under it. If a value is removed inside the loop, the next value is skipped without any warning. If values are added on each pass, the loop can run forever. A change in the middle of a loop can also make Current throw an out-of-range error that hides the real cause. The loop should instead fail at once with a clear "collection was modified" error. This matches what happens when the same collection is enumerated through its non-generic interface.

Today `GetEnumerator` is declared with `new` and returns a `ValueEnumerator`. That enumerator holds only an `owner` reference and an `index` that starts at -1. `MoveNext` increments the index and compares it against `owner.List.Count`. `Current` reads `owner[index]` live through the typed indexer. Nothing records what the list looked like when the loop began, so every step works against whatever the list holds at that moment. The header comment admits this: there is no version check, so a change during a loop goes unnoticed.

Here is a concrete case. Take a collection holding A, B and C. During the first pass the loop body calls `Remove(A)`. Current already returned A at index 0. The list is now B, C. `MoveNext` moves the index to 1, and 1 < 2, so `Current` returns `owner[1]`, which is C. B is never visited and nothing reports it. If the body instead calls `Add` on every pass, `owner.List.Count` grows as fast as the index and the loop never ends. A `Clear` between `MoveNext` and `Current` makes the indexer throw ArgumentOutOfRangeException. That message says nothing about the collection having been modified.

The inconsistency makes this worse. If someone enumerates the same object through `IEnumerable` or `CollectionBase`, they get the inner ArrayList's enumerator, and that one already throws InvalidOperationException on modification. Only a foreach over an expression typed `RegistryValueCollection` reaches `ValueEnumerator`, and only that path is silent. The fix is to give the collection its own change counter and have the enumerator compare against it.

CollectionBase already provides the hooks I need. `List.Add`, `List.Remove`, `List[index] = value` and `Clear` call `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete`. I will override those four to increment a private `version` field, calling the base method first in each. `Sort` is the odd one out because it calls `InnerList.Sort()` directly, which bypasses every hook. It must bump `version` itself. I bump it before sorting: if a `CompareTo` throws partway, the list may already be partly reordered, and a running loop should still see that as a change.

I could read the inner ArrayList's own version, but that is private to ArrayList and not reachable. I could also snapshot the list into an array when enumeration starts. That would silently show stale data instead of reporting the mistake, and it would change what callers see mid-loop. A counter on the collection is the smallest option and behaves like the standard collections. `ValueEnumerator` is nested, so it can read the outer private field directly. It captures `version` in its constructor.

A small `CheckVersion` helper throws InvalidOperationException with the message "The collection was modified while it was being enumerated." if the captured value differs from `owner.version`. I call it at the top of `MoveNext`, `Reset` and `Current`. Checking in `Current` matters here because `Current` reads the list live instead of caching the item. Without the check, a change made between `MoveNext` and `Current` would still yield a wrong item or the old out-of-range error. `Reset` throwing after a change matches how ArrayList behaves. The index bounds and the comments about them stay as they are. `System` is already imported, so InvalidOperationException needs nothing new. The header comment now claims the opposite of what the class does, so I rewrite that sentence to describe the counter and the exception.

Callers that only read during a loop are unaffected. That is probably the case for `ShowValues` in the main form. Code that builds a fresh collection and calls `Add` while looping over a different collection is also fine. Whether any code in the key operations removes values from the same collection it is iterating still has to be checked. Such code would now throw instead of skipping entries, and that is the point of the change. The string indexer and `Contains` iterate `List`, not `this`, so they use the inner enumerator and are untouched.

A test should pin down several things. Removing an item inside a foreach makes the next `MoveNext` throw InvalidOperationException. Adding inside the loop throws rather than looping forever. Calling `Sort` and replacing an item through the integer indexer mid-loop both throw. A loop with no changes still yields every item in order. A second foreach started after a change works normally, because each new enumerator captures the current version.

@@ -2,8 +2,9 @@
  * Stores RegistryValue objects in a CollectionBase and looks them up by position or by ValueName,
  * ignoring case because both sides are lowered with ToLower. Sort orders the values by their own
  * CompareTo. Enumeration goes through a nested enumerator that steps an index over the list and
- * reads each item back through the typed integer indexer. That enumerator has no version check, so
- * a change to the list while a loop runs is not detected.
+ * reads each item back through the typed integer indexer. The collection counts every change to its
+ * list, including Sort, and the enumerator throws InvalidOperationException once that count moves
+ * while a loop runs.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public class RegistryValueCollection : CollectionBase
     {
+        // Bumped on every insert, removal, replacement, clear and sort so that ValueEnumerator can
+        // notice a change to the list made while a loop is running.
+        private int version;
+
         public RegistryValue this[int index]
         {
             get
@@ -67,7 +72,34 @@
 
         public void Sort()
         {
+            // InnerList bypasses the On...Complete hooks, so count the change here; bump first in
+            // case a CompareTo throws after the list is already partly reordered.
+            version++;
             InnerList.Sort();
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            version++;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            version++;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            version++;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            version++;
         }
 
         /// <summary>
@@ -106,15 +138,27 @@
         {
             private RegistryValueCollection owner;
             private int index = -1;
+            private int version;
 
             public ValueEnumerator(RegistryValueCollection pValues)
             {
                 owner = pValues;
+                version = pValues.version;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.version)
+                {
+                    throw new InvalidOperationException("The collection was modified while it was being enumerated.");
+                }
             }
 
             #region IEnumerator interface
             public bool MoveNext()
             {
+                CheckVersion();
+
                 // Increments first and then compares; with three values, index becomes 0 to 2
                 // (true), then 3 (false).
                 if (++index >= owner.List.Count)
@@ -129,6 +173,7 @@
 
             public void Reset()
             {
+                CheckVersion();
                 index = -1;
             }
 
@@ -136,6 +181,8 @@
             {
                 get
                 {
+                    CheckVersion();
+
                     // Reads through the typed indexer, so calling Current outside the range 0 to
                     // Count-1 throws.
                     RegistryValue rValue = owner[index];
